Requests for an account that is still signing in are treated as if the path lay outside every account. A folder or file opened right after start-up or a renewed sign-in gets the fallback answer, a saved id comes back untranslated, and a search inside that account asks nobody, though the account may be ready a moment later. File and folder requests, id lookups and searches below a loading account should wait for its sign-in to finish or the account to be removed, then be answered as usual. Root searches, permission checks, refreshes and comment features should keep answering at once.

The starting point is `GetFileSystem`, which returns null when there is no connection or when `connection.State` is anything but `Authenticated`. That puts two very different situations in one bucket. `AuthenticationFailed` is a settled answer and the user has to act on it. `Authenticating` is only a moment in time, and the callback in `LoadFileSystem` ends it. The comment there says it plainly: while an account is `Authenticating`, requests take the fallback path.

That moment is easy to hit. `LoadFileSystem` sets `Authenticating` and then calls `extension.Load`, which reports through a callback, so anything asked between the two gets the answer for a path that belongs to no account. An application that returns to a saved folder on start-up probably asks in exactly that window. The same window opens again when the action manager calls `Reconnect` for an account whose sign-in had failed.

Take `GetFullPathAsync` with the id `3\abc`, where account 3 is still loading and its file system would map `abc` to `Photos`. Under the present lines `GetFileSystem` gives null, and the code takes the id to be the path already, so the caller receives `3\abc` as though it were a real path. It gets no error and has no reason to ask again. With the new lines the request is held, the load reports, and the same call then reaches the account and yields `3\Photos`.

Search shows the same fault. For `3\Photos` with account 3 loading, the filter on `Authenticated` drops account 3, and the second filter drops every other account, so `searched` is empty and nobody is asked. To the user that looks like a search that found nothing. After the change the search is held first and the filter runs once account 3 has settled, so the account is asked if it signed in and can search.

One alternative is to fail such requests with an error that means "still loading". That would push a retry loop into every caller, and each of them would need to know when to try again. Another is to lean on the root change event that is raised after a load, but it carries the empty path, and a caller waiting on one request for a deeper path has no obvious link to it. Holding the request itself leaves callers alone: they already pass a callback and expect it to run later.

The held requests belong on `GlobalDirectory`, next to the `State` that decides whether to hold. `TryHold` answers whether the request was kept, and `ReleaseHeld` runs what was kept, oldest first. Each held request is simply the original call made again with its original arguments. So it looks the account up afresh when it runs, and I need no second version of the routing for the delayed case.

Calling again from the beginning also settles the awkward outcomes. If the sign-in fails, the repeated call finds `AuthenticationFailed`, is not held, and gets the same fallback it gets today. If the account has been removed, `GetConnection` finds nothing and the call goes the same way. If another load has started in the meantime, the request is held once more, which is right, because the account is not settled.

Threading needs care because I cannot assume the load reports on the thread that made the request. `TryHold` reads `State` and adds to the list under one lock, and `ReleaseHeld` takes the list under the same lock after the state has been set. A request therefore either gets into the list before it is emptied or sees the settled state and goes on. The requests themselves run outside the lock, since they call into file systems and callers' code.

In `LoadFileSystem` I release after the root is announced and before `completed` runs. By then the state is final, so requests made by a listener of that event go straight through. The early branch for a file system without `IFileSystemExtension` releases too. A new account can be asked about before its load begins, and I would rather not depend on which value `State` starts with.

Removing an account has to release as well. Otherwise a request for a loading account would hang on a load that `Unload` may well cut short. I do it once the account is out of `Connections` and the list is saved, so the repeated call cannot find it. Should the old load still report afterwards, its own release finds an empty list, or picks up a request that slipped in from another thread during the removal.

Copies and moves name two paths, so the two-path `InAccount` has to look at both. It holds on the source first and then on the target, and the repeated call checks both again. Two loading accounts are thus waited for one after the other. If the paths turn out to lie in different accounts the fallback still runs, only later than before.

`RefreshOverride` must not wait, although it goes through `InAccount` today. It is synchronous and silences the account's own change event through `_refreshingFileSystem`, on the understanding that the base class raises one for the global path straight afterwards. A refresh that ran later would swallow an event with nothing to replace it. So it asks `GetFileSystem` directly and returns when there is none, which is what happens now for a loading account. The boolean checks stay immediate too, since they have no callback to delay.

There are costs. An account whose load never reports keeps its requests waiting until it is removed, where today they get a quick but wrong answer. That is why a search at the root does not wait: the empty path lies in no account, and one slow service should not hold up the others. If a held request throws, the ones behind it are not run. It also still has to be checked that no provider's load depends on a transaction that a waiting request could occupy, because the accounts probably share one transaction manager.

A test should use a provider whose load callback it can fire by hand. It should ask for a full path and for a search below account 1 while that is loading, see that neither has completed, then fire the callback and compare both results with those of a signed-in account. Further cases are a load that fails, an account removed while a request waits, a root search that answers immediately beside a loading account, and a refresh during loading that does not reach the account later. Existing calls that search after a finished load, or wait for `AddConnection`, should see no difference.

@@ -82,6 +82,46 @@
         public long? AvailableSize { get; internal set; }
 
         /// <summary>
+        /// Requests that came while the account was Authenticating, oldest first. The list is also
+        /// the lock for adding and taking them, since a load may report on another thread.
+        /// </summary>
+        private readonly List<Action> _heldRequests = new List<Action>();
+
+        /// <summary>
+        /// While the account is Authenticating, keeps the request for ReleaseHeld and returns true.
+        /// Otherwise returns false, and the caller goes on at once.
+        /// </summary>
+        internal bool TryHold(Action request)
+        {
+            // State is read under the lock. ReleaseHeld takes the same lock after State has been
+            // set, so no request can be added unseen behind it.
+            lock (_heldRequests)
+            {
+                if (State != GlobalDirectoryState.Authenticating)
+                    return false;
+                _heldRequests.Add(request);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the held requests in the order they came. Called when a load has reported and when
+        /// the account is removed.
+        /// </summary>
+        internal void ReleaseHeld()
+        {
+            List<Action> requests;
+            lock (_heldRequests)
+            {
+                requests = _heldRequests.ToList();
+                _heldRequests.Clear();
+            }
+            // Run outside the lock, because a request may be held again if a new load has started.
+            foreach (var request in requests)
+                request();
+        }
+
+        /// <summary>
         /// Used by ReadXml. The provider is created here because only its type name is saved.
         /// </summary>
         internal void Initialize(int connectionId, string name, string connectionProvider, string connectionString)
@@ -360,12 +400,13 @@
             if (extension == null)
             {
                 connection.State = GlobalDirectoryState.AuthenticationFailed;
+                connection.ReleaseHeld();
                 completed(new AsyncResult(new NotSupportedException()));
                 return;
             }
 
-            // While Authenticating, requests take the fallback path, because GetFileSystem accepts
-            // only Authenticated accounts.
+            // While Authenticating, requests that go through HoldWhileLoading are kept by the
+            // account; they are made again below, once State says how the load ended.
             connection.State = GlobalDirectoryState.Authenticating;
             extension.Load(connection.ConnectionString, r =>
             {
@@ -373,6 +414,7 @@
                 // account into an Authenticated one.
                 connection.State = r.Error == null ? GlobalDirectoryState.Authenticated : GlobalDirectoryState.AuthenticationFailed;
                 RaiseDirectoryChanged(new DirectoryChangedEventArgs("", DirectoryChangedAction.ContentChanged));
+                connection.ReleaseHeld();
                 completed(r);
             });
         }
@@ -421,7 +463,8 @@
             string connectionId;
             var connection = GetConnection(path, out connectionId, out providerPath);
             // An account that is Authenticating or AuthenticationFailed counts as outside any
-            // account, so its requests take the fallback path.
+            // account. Requests that can wait call HoldWhileLoading first, so they take the
+            // fallback path only after a failed load.
             if (connection == null || connection.State != GlobalDirectoryState.Authenticated)
                 return null;
             return connection.FileSystem;
@@ -452,11 +495,26 @@
         }
 
         /// <summary>
+        /// True if the account that path lies in is still loading. The request is then made when
+        /// the load has reported or the account is removed, and the caller must do nothing more.
+        /// The root and unknown ids never wait.
+        /// </summary>
+        private bool HoldWhileLoading(string path, Action request)
+        {
+            string connectionId, providerDir;
+            var connection = GetConnection(path, out connectionId, out providerDir);
+            return connection != null && connection.TryHold(request);
+        }
+
+        /// <summary>
         /// Hands the work to the signed-in account that path lies in, with the path within the
-        /// account; outside an account, otherwise runs.
+        /// account; outside an account, otherwise runs. Waits for an account that is loading.
         /// </summary>
         private void InAccount(string path, Action<IFileSystemAsync, string> run, Action otherwise)
         {
+            // The whole call is repeated later, so the account is looked up afresh.
+            if (HoldWhileLoading(path, () => InAccount(path, run, otherwise)))
+                return;
             string providerPath;
             var fileSystem = GetFileSystem(path, out providerPath);
             if (fileSystem != null)
@@ -480,6 +538,10 @@
         /// </summary>
         private void InAccount(string sourcePath, string targetPath, Action<IFileSystemAsync, string, string> run, Action otherwise)
         {
+            // Either account may be loading; the repeated call checks both again.
+            Action again = () => InAccount(sourcePath, targetPath, run, otherwise);
+            if (HoldWhileLoading(sourcePath, again) || HoldWhileLoading(targetPath, again))
+                return;
             string source, target;
             var fileSystem = GetFileSystem(sourcePath, targetPath, out source, out target);
             if (fileSystem != null)
@@ -521,6 +583,9 @@
         public override void GetFullPathAsync(string directoryId, Action<AsyncResult<string>> completed)
         {
             directoryId = Path.NormalizePath(directoryId);
+            // Only a loaded account can translate its ids, so a loading one is waited for.
+            if (HoldWhileLoading(directoryId, () => GetFullPathAsync(directoryId, completed)))
+                return;
             string providerId;
             var fileSystem = GetFileSystem(directoryId, out providerId);
             // Outside a signed-in account, the id is already the path.
@@ -591,23 +656,27 @@
         /// </summary>
         protected override void RefreshOverride(string path, bool invalidateSubdirectories, bool invalidateFiles)
         {
-            InAccount(path, (fileSystem, providerPath) =>
-            {
-                // Any event the account raises synchronously during Refresh is dropped by
-                // OnConnectionDirectoryChanged. Events raised after Refresh returns are passed on
-                // as usual.
-                _refreshingFileSystem = fileSystem;
-                try
-                {
-                    fileSystem.Refresh(providerPath, invalidateSubdirectories, invalidateFiles);
-                }
-                finally
-                {
-                    // Cleared in finally so that a Refresh that throws does not keep silencing
-                    // this account.
-                    _refreshingFileSystem = null;
-                }
-            }, () => { });
+            // Not through InAccount, which would wait for a loading account: the base class raises
+            // the event for the global path right after this returns, so a later Refresh would
+            // silence the account's event with none to replace it.
+            string providerPath;
+            var fileSystem = GetFileSystem(path, out providerPath);
+            if (fileSystem == null)
+                return;
+            // Any event the account raises synchronously during Refresh is dropped by
+            // OnConnectionDirectoryChanged. Events raised after Refresh returns are passed on as
+            // usual.
+            _refreshingFileSystem = fileSystem;
+            try
+            {
+                fileSystem.Refresh(providerPath, invalidateSubdirectories, invalidateFiles);
+            }
+            finally
+            {
+                // Cleared in finally so that a Refresh that throws does not keep silencing this
+                // account.
+                _refreshingFileSystem = null;
+            }
         }
 
         #endregion
@@ -727,6 +796,9 @@
                 // AddConnection shows.
                 Connections.Remove(connection);
                 SaveConnections();
+                // Requests still waiting for this account no longer find it and take the fallback
+                // path, instead of waiting for a load that may never report.
+                connection.ReleaseHeld();
                 RaiseDirectoryChanged(new DirectoryChangedEventArgs("", DirectoryChangedAction.ContentChanged));
                 completed(new AsyncResult());
             }
@@ -894,6 +966,10 @@
             // For example, with accounts 1 and 3 signed in and searchable and account 2 failed,
             // path "" asks 1 and 3. Path "3\Photos" asks only 3, with the path within it.
             path = Path.NormalizePath(path);
+            // A search below an account waits until that account has loaded. A search at the root
+            // does not, so that one slow account cannot hold up the others.
+            if (HoldWhileLoading(path, () => SearchAsync(path, query, completed)))
+                return;
             var searched = Connections
                 .Where(c => c.State == GlobalDirectoryState.Authenticated && c.FileSystem is ISearchExtension)
                 .Where(c => path == "" || c == GetConnection(Path.SplitPath(path).First()))
